The volume icon is chosen only from the slider's minimum, maximum and value, so it shows muted only when the slider sits at its minimum. A view that mutes playback without moving the slider has no way to say so, and the icon keeps showing a middle or high level while nothing is heard. Let a view optionally supply the mute state as one more bound value after the existing three. When it is true, the muted icon should show whatever the level. Views that bind only three values must keep the icons they get now, and incomplete slider values must still leave the image unset.

The converter treats the position of the slider as the whole truth about volume. Convert reads three entries from the array, the minimum, the maximum and the value, and its documentation says the minimum shows muted, above 60% of the range shows high, and anything else shows middle. Muted is therefore only a synonym for a slider pulled all the way down. The usual mute toggle, which silences the sound and leaves the slider where it is so the level can be restored, has no place in that contract.

A view cannot work around this through the binding either. The length check only rejects arrays with fewer than three entries, so a fourth bound value is accepted and then never read. Someone who adds a mute flag to the multi-binding gets no error and no effect. The converter already accepts the shape I need; it just has to look at the extra entry.

I make the flag an optional fourth value rather than a converter parameter. A ConverterParameter is not a bindable property in WPF, so it cannot follow a toggle that changes at run time, whereas a multi-binding runs the converter again when any of its child bindings changes. The same reasoning rules out a property on the converter, because changing it would not refresh the icon, and one instance may serve several views. Asking the view to feed the minimum in as the value while muted would work, but it pushes icon logic into every view.

Putting the flag last is what keeps this compatible. The first three positions mean what they mean now, and a binding that supplies only three values finds no fourth entry, so the answer is that it is not muted. The one caller that could notice a difference is a binding that already passes a boolean in fourth place, since a true there is ignored today and will select the muted icon. I think that is very unlikely, and it is probably what such a binding would have wanted.

With a fourth position that carries meaning, bare numbers in the array accesses become harder to trust, because the order is now a contract with an optional tail. I give the four positions names and use them for the reads. The length guard becomes a comparison with the value's position, which is 2, so "less than or equal to 2" rejects exactly the same arrays as "less than 3".

The flag is read in a small helper, IsMuted, which returns false when the entry is absent and otherwise uses the same "as" cast to a nullable that the slider values use. Comparing that result with true means a null, a value of another type, or the unset marker WPF supplies when a binding has not resolved yet all count as not muted. I prefer that to returning null for a bad flag: the level alone is still enough to pick a sensible icon, and the picture should not vanish because an optional binding is late.

The order of the checks matters. I look at the flag after the three slider values have been validated, so a missing or non-double slider value still returns null even when the flag is true. One could argue that a muted player needs no level at all, but the documented rule is that incomplete slider data leaves the image unset, and a single rule without an exception is easier to rely on. In turn, the flag is looked at before the level, because a mute has to win over a slider at any position.

Take a slider from 0.0 to 1.0 at 0.8 with a fourth value of true. Under the present lines the true is never read, 0.8 is not within 0.001 of the minimum, and it lies above 60% of the range, so the high icon shows although the player is silent. Under the new lines the three doubles pass validation, IsMuted returns true, and Convert returns VolumeMuted16 before the level is considered.

Now take the same slider at 0.3 with a fourth value of false. Today that gives the middle icon, being neither at the minimum nor above 60%. With the new lines IsMuted returns false, control moves on to the existing comparison with the minimum, and the middle icon shows again. A false flag never forces a sound icon: at 0.0 with false, the distance from the minimum is zero and the slider still counts as being at its minimum, which is right because nothing is audible there either.

The comments need to move with the behaviour. The summary on Convert describes only three inputs, so it has to mention the optional fourth, what true does, and what happens to anything that is not a boolean. I also add a summary on the class giving the order of the bindings, since whoever writes the view needs that first. The remark on ConvertBack speaks only of the slider, and it should now say that the icon does not drive the mute flag back either.

A test should pin down that a true flag gives VolumeMuted16 at a middle and at a high level, that false, null and a non-boolean fourth value give the same icon as three values alone, and that a true flag beside a non-double slider value still returns null. Two entries should keep returning null as well, to guard the rewritten length check. Any view that wants this still has to add the fourth binding itself; until it does, its icon behaves as it does now.

@@ -5,6 +5,13 @@
 
 namespace SoundPlayer.Converters
 {
+    /// <summary>
+    /// Picks the volume icon for a slider and, optionally, a mute flag.
+    /// </summary>
+    /// <remarks>
+    /// Bindings are given in this order: slider minimum, slider maximum, slider value and,
+    /// if the view can mute without moving the slider, a boolean that is true while muted.
+    /// </remarks>
     internal class VolumeLevelToIconConverter : IMultiValueConverter
     {
         /// <summary>
@@ -14,6 +21,18 @@
         #region Constants
 
         private const string ApplicationResourcesPath = "pack://application:,,,/SoundPlayer;component/Resources/";
+
+        /// <summary>
+        /// Positions of the required slider values in the array passed to Convert.
+        /// </summary>
+        private const int MinimumIndex = 0;
+        private const int MaximumIndex = 1;
+        private const int ValueIndex = 2;
+
+        /// <summary>
+        /// Position of the optional mute flag; views without one pass only the slider values.
+        /// </summary>
+        private const int MutedIndex = 3;
 
         #endregion
 
@@ -27,6 +46,20 @@
         private static BitmapImage GetBitmapImage(string iconName)
         {
             return new BitmapImage(new Uri(GetFullSourceString(iconName)));
+        }
+
+        /// <summary>
+        /// Reads the optional mute flag. A flag that is absent, not resolved yet or not a
+        /// boolean counts as not muted, so the level alone decides.
+        /// </summary>
+        private static bool IsMuted(object[] values)
+        {
+            if (values.Length<=MutedIndex)
+            {
+                return false;
+            }
+            var muted = values[MutedIndex] as bool?;
+            return muted == true;
         }
 
         #endregion
@@ -58,20 +91,30 @@
         /// <summary>
         /// The view passes the slider's minimum, maximum and value, in that order: the minimum
         /// shows muted, above 60% of the range high, else middle. Fewer than three values, or any
-        /// of them not a double, returns null and leaves the image unset.
+        /// of these three not a double, returns null and leaves the image unset.
+        /// An optional fourth value tells whether the sound is muted: true shows muted at any
+        /// level, while false or anything that is not a boolean leaves the choice to the level.
+        /// The flag does not make up for missing slider values.
         /// </summary>
         public object Convert(object[] values, Type targetType, object parameter, CultureInfo culture)
         {
-            if (values.Length<3)
+            if (values.Length<=ValueIndex)
             {
                 return null;
             }
-            var minimum = values[0] as double?;
-            var maximum = values[1] as double?;
-            var value = values[2] as double?;
+            var minimum = values[MinimumIndex] as double?;
+            var maximum = values[MaximumIndex] as double?;
+            var value = values[ValueIndex] as double?;
             if (minimum == null || maximum == null || value == null)
             {
                 return null;
+            }
+
+            // An explicit mute wins over the level, because the slider keeps its position
+            // while the sound is off.
+            if (IsMuted(values))
+            {
+                return VolumeMuted16;
             }
 
             // Within 0.001 of the minimum counts as equal, which avoids exact floating-point
@@ -92,7 +135,7 @@
         }
 
         /// <summary>
-        /// One-way only; the icon never drives the slider back.
+        /// One-way only; the icon never drives the slider or the mute flag back.
         /// </summary>
         public object[] ConvertBack(object value, Type[] targetTypes, object parameter, CultureInfo culture)
         {
